When someone enters a refund for an order item, the sale, shipping and handling amounts are held separately, so refunding everything means adding them up by hand, which invites slips. The item should report its total charge and let the user choose a full refund, which fills in that total and keeps up if a charge changes. Turning the choice off should bring back the amount entered before it, and entering a different amount should end it. When nothing was charged, the choice should be unavailable. Items where nobody makes that choice must keep their refund amounts exactly as today.

The item holds SalePrice, ShippingPrice and HandlingPrice as three separate values, and RefundAmount as a fourth that has no connection to them. Nothing in the price setters tells anyone what the three come to, and the RefundAmount setter simply stores what it is given and re-raises RefundValidation. Whoever wants to give all the money back has to do the sum outside the program and type it.

That is the common case for a cancelled item, and it is the one where a slip hurts most, because an amount that is a little short or a little over looks just as plausible as the right one. With a sale of 20.00, shipping of 4.50 and handling of 1.50, the right figure is 26.00. Under the present lines a typed 25.00 is stored without any sign that one unit is missing.

So I want two things on the item: a readable total, and a switch that makes the refund amount equal to it. I call them ItemTotal and FullRefund. A third small property, CanRefundInFull, says whether the total is above zero, so that a view can disable the switch when there is nothing to give back.

ItemTotal is computed from the three public properties and not stored. Those read as 0 when unset, as the header comment says, so an item with only a sale price of 20.00 has a total of 20.00 with no special handling. A stored total would be a fourth figure to keep in step, for no gain in a sum this cheap.

A computed property needs its own change notification, though. Each of the three price setters only calls SetProperty for its own field, so a bound total would go stale. I route all three through one private method, RefreshItemTotal, which announces ItemTotal and CanRefundInFull. It runs only inside the existing test for a value above zero, since a rejected value leaves the total as it was.

The same method is where a full refund keeps up with the charges. If the switch is on and shipping goes from 4.50 to 6.00, the total moves from 26.00 to 27.50, and the method assigns that to RefundAmount. If the switch is off, it only raises notifications and the refund amount is left alone. That matters because a partial refund is a deliberate figure and a price change should not disturb it.

I considered working out FullRefund by comparing RefundAmount with ItemTotal, which would need no field. It breaks down in the case just described: as soon as shipping changes, the two differ, and the item can no longer tell a full refund that should follow from a partial one that should stay. The switch records an intention, so it has a backing field of its own. It follows that typing 26.00 by hand does not turn it on, which I accept.

The other alternative is a one-shot method that copies the total into the refund amount. That helps with the sum but gives no way back, and a view cannot show whether it still applies. A two-way property fits the way the rest of this class is written and probably binds directly to a check box.

Turning the switch on remembers the current RefundAmount first. If the user has typed 10.00, switches on and gets 26.00, then switches off, the amount returns to 10.00. Assigning the value the switch already has returns at once. Otherwise a second true would remember 26.00 in place of 10.00, and a repeated false would bring back an old figure over whatever has been typed since.

Typing while the switch is on needs a rule as well. If the user overwrites 26.00 with 12.00, leaving FullRefund true would be a lie, and the next price change would wipe out the 12.00. So the RefundAmount setter turns the switch off when the new value differs from ItemTotal, and announces it. It writes the field directly there, because going through the FullRefund setter would restore the remembered 10.00 over the 12.00 just entered.

The order of steps follows from that rule. Switching on sets the flag and then assigns ItemTotal, which equals the total, so the flag survives. Switching off clears the flag before restoring the remembered amount, so the setter has nothing left to end. In the price case the field has already changed when RefreshItemTotal runs, so the assigned amount matches the new total. I also raise the FullRefund notification by name in the RefundAmount setter, since SetProperty probably takes the property name from its caller.

With no charges at all, the total is 0 and switching on has no effect. Allowing it would put 0 in the refund amount, which is no refund and could overwrite a typed figure. Because the price setters ignore zero and below, a total that has once become positive cannot drop back to zero, so there is no need to switch off an active full refund for that reason.

RefundValidation needs no new rule from this. Every amount the switch produces goes through the RefundAmount setter, which re-raises it already. The existing callers build items from order items, keep them in a list and use OrderItemID when marking an item as paid or being picked, and none of that is affected. What still has to be checked is whether the refund view should place the switch beside the amount, and whether any charge such as tax is held elsewhere, because the total covers only these three.

Tests should pin down the sequences more than the sum. With charges of 20.00, 4.50 and 1.50 and an entered 10.00, switching on gives 26.00 and switching off gives 10.00. Raising shipping to 6.00 while on gives 27.50, and while off leaves 10.00. Entering 12.00 while on turns the switch off and keeps 12.00, and switching on and off again returns to 12.00. An item with no charges refuses the switch, and a repeated true does not lose the remembered amount.

@@ -3,7 +3,9 @@
  * The sale, shipping, handling and refund amounts are held as nullable values and read back as 0
  * when unset. The first three setters ignore values of zero or less. Changes to the refund amount,
  * reason, override flag and restock flag re-raise RefundValidation. RestockQuantity also selects
- * the ProductStatus that is reported.
+ * the ProductStatus that is reported. ItemTotal adds up the sale, shipping and handling amounts.
+ * FullRefund keeps the refund amount equal to that total until it is switched off or another
+ * amount is entered.
  */
 using Zalvira.UI.ViewModels;
 using Zalvira.WCF.Auction.Biz;
@@ -54,7 +56,11 @@
 			{
 				// A value of zero or less keeps the previous value, so a price that was never set
 				// still reads 0.
-				if (value > 0m) SetProperty(ref _SalePrice, value);
+				if (value > 0m)
+				{
+					SetProperty(ref _SalePrice, value);
+					RefreshItemTotal();
+				}
 			}
 		}
 
@@ -68,7 +74,11 @@
 			}
 			set
 			{
-				if (value > 0m) SetProperty(ref _ShippingPrice, value);
+				if (value > 0m)
+				{
+					SetProperty(ref _ShippingPrice, value);
+					RefreshItemTotal();
+				}
 			}
 		}
 
@@ -82,8 +92,36 @@
 			}
 			set
 			{
-				if (value > 0m) SetProperty(ref _HandlingPrice, value);
-			}
+				if (value > 0m)
+				{
+					SetProperty(ref _HandlingPrice, value);
+					RefreshItemTotal();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Everything charged for the item: sale, shipping and handling. Unset amounts count as 0.
+		/// </summary>
+		public decimal ItemTotal
+		{
+			get { return SalePrice + ShippingPrice + HandlingPrice; }
+		}
+
+		/// <summary>
+		/// False while nothing has been charged, since there is then no total to give back.
+		/// </summary>
+		public bool CanRefundInFull
+		{
+			get { return ItemTotal > 0m; }
+		}
+
+		private void RefreshItemTotal()
+		{
+			NotifyPropertyChanged(nameof(ItemTotal));
+			NotifyPropertyChanged(nameof(CanRefundInFull));
+			// A full refund follows the charges; an amount entered by hand is left alone.
+			if (_FullRefund) RefundAmount = ItemTotal;
 		}
 
 		private decimal? _RefundAmount;
@@ -97,6 +135,13 @@
 			set
 			{
 				SetProperty(ref _RefundAmount, value);
+				// Any amount other than the total ends a full refund. The field is written directly
+				// because the FullRefund setter would put the remembered amount back over this one.
+				if (_FullRefund && value != ItemTotal)
+				{
+					_FullRefund = false;
+					NotifyPropertyChanged(nameof(FullRefund));
+				}
 				NotifyPropertyChanged(nameof(RefundValidation));
 			}
 		}
@@ -138,6 +183,37 @@
 			}
 		}
 
+		// The refund amount as it stood before FullRefund was switched on.
+		private decimal _EnteredRefundAmount;
+
+		private bool _FullRefund = false;
+		/// <summary>
+		/// While on, the refund amount equals ItemTotal. Switching it off brings back the amount
+		/// that was there before. For example, 10 entered against a total of 26 gives 26 when
+		/// switched on and 10 again when switched off.
+		/// </summary>
+		public bool FullRefund
+		{
+			get { return _FullRefund; }
+			set
+			{
+				// Repeating the current choice must not disturb the remembered or entered amount.
+				if (value == _FullRefund) return;
+				if (value)
+				{
+					if (!CanRefundInFull) return;
+					_EnteredRefundAmount = RefundAmount;
+					SetProperty(ref _FullRefund, value);
+					RefundAmount = ItemTotal;
+				}
+				else
+				{
+					SetProperty(ref _FullRefund, value);
+					RefundAmount = _EnteredRefundAmount;
+				}
+			}
+		}
+
 		private DateTime? _RefundDate;
 		public DateTime? RefundDate
 		{
